Equipment does not know its own top star. The star tables only cover a fixed range, but nothing stops an item from being previewed or described one star past that range. The power-up preview at the top star then fails with an index error as soon as its stats are read. A star-0 item shows a NaN progress bar. Power that ends up above the maximum is treated as not full, so more power can still be added. I want a defined top star and a way to tell when a star-up is possible. There should be no preview past the top star, and stats should survive bad star values. A full bar should count as full even when power overshoots.

Everything in this class that depends on star goes through three static float tables. baseStarValues and powerSumStarValues have 8 entries each, so they cover stars 0 to 7. powerStarValues has 9 entries. The summary comment over them says star "must stay within those bounds", but nothing in the class acts on that. The properties getter indexes all three tables directly with star. Any star below 0 or above 7 therefore throws IndexOutOfRangeException the first time stats are built. That covers description and GetPopupText, which both read properties.

The easiest way to hit this is PowerUpEquipmentInfo. It always builds GetInfo(id, star+1, 0, powerTimes). For an item at star 7 it returns an info at star 8. Reading that preview's properties evaluates baseStarValues[8] and throws. A screen that shows "what the next star gives" breaks on exactly the items that have nothing left to give. Callers have no way to ask up front whether a next star exists, because the class exposes no notion of a top star.

I want to define the top star once, as the highest index every table covers. That is the minimum table length minus one, which is 7 with the current tables. The 9th entry in powerStarValues stays in place but is not reachable. That is no loss, because a star of 8 already failed on baseStarValues before powerStarValues was ever read. Computing the value from the table lengths instead of writing 7 keeps it correct if someone extends the tables later. C# runs static field initializers in textual order, so the new field has to sit after the three tables.

With that value in place, PowerUpEquipmentInfo returns null at the top star instead of an info that throws later. Null is already how this class says "no equipment": GetInfo returns null for ids of 0 or below. So callers that handle a missing preview need no new pattern. I also add isMaxStar and canPowerUp. The second is true when power is full and the item is below the top star, which is the condition under which moving to the next star makes sense. I considered having PowerUpEquipmentInfo also return null when power is not full. I rejected that, because a preview of the next star is useful while the bar is still filling, and the existing comment describes it as a plain preview.

Out-of-range stars can also come from saved data or from GetInfo(int,int,int,int) directly, not only from the preview. For those I route table reads through a small StarValue helper that clamps the index into 0..maxStar. Stats then use the nearest valid star instead of crashing. I could have made GetInfo reject such items and return null. HeroInfo, however, builds its equipment array with ConvertAll(EquipmentInfo.GetInfo), and a hero's real equipment silently turning into nulls would be worse than stats from a clamped star. Clamping keeps the item alive and visible.

Clamping silently would hide bad data, so I want a warning. Putting it inside StarValue would log two or three times every time the properties cache is rebuilt, since there are up to three table reads. The better place is GetInfo(EquipmentData), the single point every instance comes through. It warns once per instance when star is outside 0..maxStar. StarValue then only clamps.

The power bar has two related edge problems, and both sit at the ends of the range this change is about. First, maxPower is powerTimes*star, so a star-0 item, or one with powerTimes 0, has maxPower 0. progress then computes (float)power/0. For power 0 that is NaN, and for positive power it is Infinity. isMaxPower already reports true for 0 == 0, so the sensible progress for an empty track is 1. Second, isMaxPower compares with ==. If power ever ends up above maxPower, isMaxPower is false, canUpgrade can return true, and AddPower will keep consuming materials to push power further past the cap. Switching to >= treats any power at or beyond the cap as full. I also clamp progress into 0..1 so an overfilled bar draws as full instead of overflowing.

Some examples. Take star 3, powerTimes 2, power 7. Today maxPower is 6 and isMaxPower is false because 6 != 7. canUpgrade goes on to check materials and may return true, progress is about 1.167, and progressStr is "7/6". After the change isMaxPower is true, canUpgrade returns false, progress is 1, and progressStr reads "7/6(MAX)". canPowerUp is true, since 3 is below 7. Now take star 7 with a full bar. Today PowerUpEquipmentInfo returns a star-8 info whose properties throw. After the change it returns null, isMaxStar is true and canPowerUp is false.

Valid data behaves exactly as before. A sword at star 1, powerTimes 2, power 0 still gets a base multiplier of 5 + 0*2 = 5. At star 2, powerTimes 2, power 3 it gets 10 + 1*2 = 12 for base stats and 3 * 1.5 = 4.5 for level stats. StarValue returns the same table entries for stars 0 through 7, so the existing expectations of 10 and 28.5 for atk, maxPower 4, and the material ids and quantities are untouched. Material lists do not read the star tables at all, so upgradeMaterialItems is unaffected.

A caller would notice three differences. PowerUpEquipmentInfo can now return null. canUpgrade now reports false, and AddPower now refuses, when power already exceeds maxPower. progress and progressStr change for the overfilled and zero-max cases described above. Everything else in the public surface keeps its name and result. maxStar, isMaxStar and canPowerUp are additions only.

Several comments become false and need mending. The file header should say that stars run from 0 to the top star, that bad stars are reported and clamped, and that there is no preview past the top star. The table summary should describe the top star and the clamping instead of demanding that star stay in bounds. The isMaxPower comment should mention power beyond the cap. The properties comment should say the star values are read through the clamping helper. The PowerUpEquipmentInfo comment should note the null at the top star.

I use Mathf.Clamp and Mathf.Clamp01 from UnityEngine and Math.Min from System. Both namespaces are already imported, so no new using lines are needed. The warning follows the existing Debug.LogWarning style, built with string.Format like the Debug.Log message in canUpgrade.

Tests should pin down several things. maxStar is 7 with the current tables. GetInfo(id, 7, 14, 2) reports isMaxStar true, canPowerUp false and a null PowerUpEquipmentInfo. GetInfo(id, 6, 12, 2) reports canPowerUp true, and its preview has star 7 and power 0. GetInfo(id, 3, 7, 2) reports isMaxPower true and progress 1. A star-0 item reports progress 1 instead of NaN. GetInfo(id, 9, 0, 2).properties does not throw and matches the star-7 stats. The existing hero tests should pass unchanged, which shows that valid stars keep their values.

@@ -3,7 +3,9 @@
  * star, power and powerTimes. Power fills toward maxPower. Each AddPower consumes the material
  * list, which depends on the current display star and is rebuilt when that star changes. Stats are
  * cached in _properties and cleared by Refresh or AddPower so they pick up new values. GetInfo
- * returns null for ids of 0 or below.
+ * returns null for ids of 0 or below. Stars run from 0 to maxStar, the highest star every star
+ * table covers; stars outside that range are reported once and clamped when stats are built, and
+ * there is no power-up preview past maxStar.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,13 +15,26 @@
 {
 
 	/// <summary>
-	/// Indexed by star: the first two tables have 8 entries and the third has 9, so star must stay
-	/// within those bounds.
+	/// Indexed by star: the first two tables have 8 entries and the third has 9. maxStar is the
+	/// highest star every table covers; reads go through StarValue, which clamps the star into
+	/// 0..maxStar instead of throwing.
 	/// </summary>
 	static float[] baseStarValues      =new float[]{0,5,10,20,30,45,60,80};
 	static float[] powerSumStarValues  =new float[]{0,0,1,4,10,20,35,56};
 	static float[] powerStarValues     =new float[]{0,1,1.5f,2,2.5f,3,3.5f,4,4.5f};
 
+	/// <summary>
+	/// Highest star the star tables support; must stay declared after the tables.
+	/// </summary>
+	public static readonly int maxStar = Math.Min(Math.Min(baseStarValues.Length,powerSumStarValues.Length),powerStarValues.Length)-1;
+
+	static float StarValue(float[] table,int star)
+	{
+		// Out-of-range stars are reported once by GetInfo; here they only fall back to the
+		// nearest star the tables cover.
+		return table[Mathf.Clamp(star,0,maxStar)];
+	}
+
 	UserData.EquipmentData eqData;
 	
 	int _showStar;
@@ -113,7 +128,13 @@
 	{
 		get
 		{
-			return (float)power/maxPower;
+			// A power track with no room (maxPower 0) counts as full, and power past maxPower is
+			// shown as full instead of overflowing the bar.
+			if(maxPower<=0)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01((float)power/maxPower);
 		}
 	}
 	
@@ -175,8 +196,26 @@
 	{
 		get
 		{
-			// True once power has reached maxPower; canUpgrade then reports false.
-			return (this.maxPower == this.power);
+			// True once power has reached maxPower or gone past it; canUpgrade then reports false.
+			return (this.power >= this.maxPower);
+		}
+	}
+
+	public bool isMaxStar
+	{
+		get
+		{
+			// No star tables exist past maxStar, so there is no next star to reach.
+			return this.star >= maxStar;
+		}
+	}
+
+	public bool canPowerUp
+	{
+		get
+		{
+			// The next star is reachable once the power bar is full and the item is below maxStar.
+			return this.isMaxPower && !this.isMaxStar;
 		}
 	}
 
@@ -236,10 +275,12 @@
 				// Base stats scale by baseStarValues[star] + powerSumStarValues[star] *
 				// powerTimes; star 3 with powerTimes 2 gives 20 + 4 * 2 = 28. Level stats are
 				// added only when power is above 0, scaled by power * powerStarValues[star].
-				_properties.AddRangePlusClone(eqDesc.property,baseStarValues[star]+powerSumStarValues[star]*powerTimes);
+				// Table reads go through StarValue, so a star outside 0..maxStar uses the nearest
+				// valid star instead of throwing.
+				_properties.AddRangePlusClone(eqDesc.property,StarValue(baseStarValues,star)+StarValue(powerSumStarValues,star)*powerTimes);
 				if(power>0)
 				{
-					_properties.AddRangePlusClone(eqDesc.levelProperty,power*powerStarValues[star]);
+					_properties.AddRangePlusClone(eqDesc.levelProperty,power*StarValue(powerStarValues,star));
 				}
 				_properties.Unique();
 			}
@@ -250,7 +291,11 @@
 	public EquipmentInfo PowerUpEquipmentInfo()
 	{
 		// Builds a preview at the next star with power reset to 0 and the same powerTimes; the
-		// saved data is not touched.
+		// saved data is not touched. At maxStar there is no next star and the result is null.
+		if(this.isMaxStar)
+		{
+			return null;
+		}
 		return EquipmentInfo.GetInfo(this.id,this.star+1,0,this.powerTimes);
 	}
 
@@ -264,6 +309,10 @@
 	{
 		if(eqData.id>0)
 		{
+			if(eqData.star<0 || eqData.star>maxStar)
+			{
+				Debug.LogWarning(string.Format("Equipment {0} has star {1} outside 0..{2}; stats use the nearest valid star",eqData.id,eqData.star,maxStar));
+			}
 			return new EquipmentInfo{eqData=eqData};
 		}
 		else
